Menu fades jump in brightness. Leaving a menu that is still fading in snaps the screen from nearly black to fully clear before darkening again, and showing one that is still fading out snaps it to black. A second leave request during a fade-out restarts it. When a fade-out ends, the overlay stays at the last partial darkness, so the old menu can show through. A fade should carry on from the present darkness, taking only the time that needs, a finished fade-out should be fully black, and another menu's fade must not affect the one being drawn.

The fade is driven by two pieces of state that can drift apart: the menu's own currentTransitionTime, and the opacity of FadeLayer, which is static and so common to all menus. Show and Leave reset both to fixed values, Update writes the opacity only while a fade is under way, and Draw uses whatever opacity happens to be there. Each of the visible jumps comes from one of those steps.

The most obvious jump is a reversal. Leave sets the time to zero and the opacity to 0 whatever TransitionState is. Suppose PageTransition is 0.5 s and Leave arrives 0.2 s into the fade-in. The overlay stands at 1 - 0.4 = 0.6, then drops to 0, so the player sees the menu flash fully lit before it darkens. Show has the mirrored fault: it forces the opacity to 1, so a fade-out caught at 0.4 turns black in one frame.

The end of the fade-out is the quieter fault. When the time reaches the transition length, Update goes to Leaved and skips the branch that writes the opacity. With 0.2 s frames and the same 0.5 s length, the opacity goes 0.4, then 0.8, and the third frame ends the fade while leaving 0.8 in place. Draw still paints the overlay in the Leaved state, so if the menu is drawn while the next scene is being readied, a fifth of its brightness comes through. With a transition length of zero it is worse: Leave writes 0, the next Update finishes at once, and the overlay is entirely transparent.

The cure for all of this is to derive the darkness from the menu's own state and time rather than store it as a separate truth. Idle means 0, Leaved means 1, a fade-in gives one minus its progress, and a fade-out gives its progress. FadeOpacity computes that, and ApplyFade copies it to the shared layer. No branch can then forget to write the final value, because the final value follows from the state.

Reversal falls out of the same arithmetic. Both fades are linear and have the same length, so a fade-in at time t is exactly as dark as a fade-out at length minus t. Turning round therefore means replacing the elapsed time with the time that remains. In the example, 0.2 s becomes 0.3 s, and the fade-out begins at 0.3 / 0.5 = 0.6, the darkness already on screen. After a further 0.1 s frame the present lines give 0.2, whereas the mirrored time gives 0.8.

One consequence is that a reversed fade is shorter than a full one: the fade-out above needs 0.2 s instead of 0.5 s, and OnLeaved comes correspondingly sooner. I think that is right, since the screen is already mostly dark and there is nothing left to wait for. Leaving straight after Show, before any Update, starts at full black and completes on the next Update. Director calls Leave on the current scene and probably waits for OnLeaved before moving on; an earlier notification should suit it, but that is worth checking.

I considered reading the starting point from FadeLayer.Opacity instead of the menu's own time. It looks smaller, but the layer is shared, so the value may belong to another menu that wrote it last. I also considered dropping the time and stepping a stored opacity by elapsed over length each frame. That needs special care for a zero length and could move the finishing frame through rounding, whereas keeping the elapsed time leaves the completion comparisons in Update as they are.

Sharing is also why Draw needs to apply the fade itself. If another menu writes to the layer between this menu's Update and its Draw, the present code paints with the other menu's darkness. Calling ApplyFade immediately before FadeLayer.Draw settles that. I keep the writes in Show, Leave and Update as well, because FadeLayer is public and a subclass that paints it on its own would still expect a current value at those moments.

Order matters at the end of the fade-out. OnLeaved may well lead to another menu's Show, which writes 1 to the shared layer for its own fade-in. So the leaving menu applies its final black after entering Leaved and before calling OnLeaved, never afterwards, and it cannot overwrite what a successor has just set up.

Repeated calls need a decision each. Leave during a fade-out now lets the fade run on; restarting it clears the screen and postpones OnLeaved for no benefit. Show during a fade-in still restarts from black, since a repeated Show reads as a request for a fresh entrance. Leave from Idle or Leaved still starts a full fade-out from clear, and Show from Idle or Leaved still starts from black. Those starts are the same as today.

The transition length comes from GlobalSettings and might be zero or, conceivably, change while a fade runs. FadeOpacity treats a zero length as no progress, which matches the values Show and Leave write now, and clamps progress to the range 0 to 1. The remaining time is kept from going below zero. The comment on FadeLayer also has to change, because its opacity no longer simply reflects whichever menu faded last once a menu draws it.

A test should pin down the sequences rather than the helpers. Show, advance 0.2 s of 0.5 s, then Leave should leave the opacity near 0.6 and raise OnLeaved after about 0.2 s more. The opposite order should continue from the same darkness without a jump. A second Leave halfway through should not delay OnLeaved. A completed fade-out should read exactly 1, including with a zero length, and writing a stray opacity to FadeLayer before Draw should have no effect on a menu in transition. Comparisons during a fade want a small tolerance because the elapsed time is accumulated in floats.

@@ -3,7 +3,8 @@
  * one black overlay shared by every menu, and routes cancel input to OnBackPressed. Show starts a
  * fade-in and Leave a fade-out; Update advances either one each frame and, after a fade-out,
  * raises OnLeaved and hides the menu. Input and child updates run only while Enabled, which Leave
- * clears at once, while the fade keeps advancing.
+ * clears at once, while the fade keeps advancing. Calling Show during a fade-out, or Leave during
+ * a fade-in, turns the running fade round at its present darkness.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -19,7 +20,8 @@
     public class Menu : ClickableLayer
     {
         /// <summary>
-        /// Static, so its opacity is whatever the most recently transitioning menu set.
+        /// Static and shared by every menu, so its opacity may have been set by another one; each
+        /// menu applies its own fade again just before drawing it.
         /// </summary>
         public static ColorLayer FadeLayer =
             new ColorLayer("FadeOverlay", Color.Black, Director.VirtualWidth, Director.VirtualHeight);
@@ -70,18 +72,70 @@
 
         public override void Show()
         {
-            currentTransitionTime = 0f;
-            FadeLayer.Opacity = 1f;
+            // A running fade-out is turned round where it stands; otherwise start from full black.
+            currentTransitionTime = TransitionState == TransitionState.OnLeave
+                ? RemainingTransitionTime
+                : 0f;
             TransitionState = TransitionState.OnShow;
+            ApplyFade();
             Enabled = Visible = true;
         }
 
         public override void Leave()
         {
             Enabled = false;
-            currentTransitionTime = 0f;
-            FadeLayer.Opacity = 0f;
+            // A running fade-in is turned round where it stands, and a running fade-out simply
+            // goes on; otherwise start from a clear screen.
+            if (TransitionState == TransitionState.OnShow)
+                currentTransitionTime = RemainingTransitionTime;
+            else if (TransitionState != TransitionState.OnLeave)
+                currentTransitionTime = 0f;
             TransitionState = TransitionState.OnLeave;
+            ApplyFade();
+        }
+
+        /// <summary>
+        /// Seconds the running fade still needs. Both fades are linear and equally long, so this
+        /// is also the elapsed time at which the opposite fade is equally dark.
+        /// </summary>
+        private float RemainingTransitionTime
+        {
+            get
+            {
+                var duration = (float)GlobalSettings.PageTransition.TotalSeconds;
+                return MathHelper.Max(0f, duration - currentTransitionTime);
+            }
+        }
+
+        /// <summary>
+        /// Darkness of this menu's own fade, from 0 (clear) to 1 (black).
+        /// </summary>
+        private float FadeOpacity
+        {
+            get
+            {
+                var duration = (float)GlobalSettings.PageTransition.TotalSeconds;
+                var progress = duration > 0f
+                    ? MathHelper.Clamp(currentTransitionTime / duration, 0f, 1f)
+                    : 0f;
+
+                switch (TransitionState)
+                {
+                    case TransitionState.OnShow:
+                        return 1f - progress;
+                    case TransitionState.OnLeave:
+                        return progress;
+                    case TransitionState.Leaved:
+                        return 1f;
+                    default:
+                        return 0f;
+                }
+            }
+        }
+
+        private void ApplyFade()
+        {
+            FadeLayer.Opacity = FadeOpacity;
         }
 
         public override void Draw()
@@ -107,6 +161,8 @@
             // Idle, including Leaved.
             if (TransitionState != TransitionState.Idle)
             {
+                // Another menu may have written to the shared overlay since the last update.
+                ApplyFade();
                 FadeLayer.Draw();
             }
         }
@@ -121,13 +177,9 @@
                 {
                     TransitionState = TransitionState.Idle;
                 }
-                else
-                {
-                    // Example: with a 0.5 s transition, 0.2 s into the fade-in the opacity is 1 -
-                    // 0.4 = 0.6.
-                    FadeLayer.Opacity = 1f - (float)(currentTransitionTime /
-                                                     GlobalSettings.PageTransition.TotalSeconds);
-                }
+                // Example: with a 0.5 s transition, 0.2 s into the fade-in the opacity is 1 - 0.4 =
+                // 0.6.
+                ApplyFade();
             }
             else if (TransitionState == TransitionState.OnLeave)
             {
@@ -137,13 +189,15 @@
                     GlobalSettings.PageTransition.TotalSeconds)
                 {
                     TransitionState = TransitionState.Leaved;
+                    // Go fully black before OnLeaved, whose handlers may show another menu that
+                    // sets the shared overlay for its own fade-in.
+                    ApplyFade();
                     OnLeaved(this);
                     Visible = false;
                 }
                 else
                 {
-                    FadeLayer.Opacity = (float)(currentTransitionTime /
-                                                GlobalSettings.PageTransition.TotalSeconds);
+                    ApplyFade();
                 }
             }
             if (Enabled)
